The week checks on the individual offering form do not follow the automatic week option. When automatic weeks are on and the week is a required input, New still refuses the record if the week box is empty, although that box is not what gets stored. Modify has the opposite gap: with automatic weeks on and no week worked out yet, it goes ahead and stores a blank week. Both buttons should check the week they are really going to store, using the existing messages, so that valid entries are not blocked and records do not lose their week.

The form has two possible sources for a record's week. With chkAutoWeek checked, the WEEKS column gets _curJu; otherwise it gets what is typed in comboWeeks. The validation ahead of that does not line up with the choice. It treats CHK_INPUT_JU as a demand on comboWeeks in every case, and only New ever looks at _curJu.

In New, the first week check asks only whether CHK_INPUT_JU equals "Y" and whether comboWeeks is empty. It never asks about chkAutoWeek. Take automatic weeks on, CHK_INPUT_JU at "Y", _curJu holding "3" and comboWeeks empty. The present lines show "주를 입력하지 않으셨습니다.", move the focus and return, although the value bound for WEEKS is "3" and is perfectly good. To get past it, the user has to fill a box whose content is then ignored.

Modify has the same comboWeeks check and goes straight on to the CHK_INPUT_PART check, with nothing about _curJu in between. Take automatic weeks on, CHK_INPUT_JU at "N" and _curJu empty. The present lines let this through, and the column list later receives WEEKS with an empty string. As this list feeds an update, a week already stored on the record is probably overwritten with a blank. New stops in the same state with "날짜를 선택하면 월의 주차가 자동으로 들어갑니다.", so the rule is already known to the form; Modify simply does not apply it.

I could add a chkAutoWeek condition to the comboWeeks check in both handlers and copy the _curJu check into Modify. That works, but two hand-kept copies of this rule are exactly how the handlers come to disagree. I prefer one private method, CheckWeeksInput, that both call at the point where their week checks stand now. It returns false after showing its message, and the handler returns. The name says it concerns the week only; the service check on CHK_INPUT_PART stays where it is in each handler.

Inside, the two cases exclude each other. With automatic weeks on, only _curJu matters, and an empty one is refused whatever CHK_INPUT_JU says, which is how New already treats it. With automatic weeks off, comboWeeks is required only when CHK_INPUT_JU equals "Y". The first example now passes and "3" is stored; the second now stops with the message about choosing a date, before anything is put in the column list. With automatic weeks off, both buttons accept and refuse what they do today.

One message does change in New. If automatic weeks are on, CHK_INPUT_JU is "Y" and both comboWeeks and _curJu are empty, today's answer is the one about not entering a week, because that check comes first. The new answer is the one about choosing a date. That is the more useful of the two, since typing a week would not help there. Both texts stay word for word, and the focus still goes to comboWeeks in either case.

The method has no try block of its own, because it runs inside each handler's try and an exception should end the handler as it does now. It calls Equals on _curJu just as New does, so it relies on that field never being null. New already depends on this, but for Modify the reliance is new, and it still has to be checked that the field starts out as an empty string. The comment in New that refers to the chkAutoWeek test "as above" needs rewording, since that test moves out of the handler, and the matching spot in Modify deserves the same hint.

A test should run both buttons through the combinations of chkAutoWeek, CHK_INPUT_JU, an empty or filled _curJu and an empty or filled comboWeeks. The key cases are automatic weeks with "3" and an empty box, which must store "3" even under "Y", and automatic weeks with an empty _curJu, which must write nothing from either button. With automatic weeks off, an empty box must be refused under "Y" and accepted under "N".

@@ -110,6 +110,31 @@
             }
         }
         /// <summary>
+        /// Checks the week that New and Modify are going to store: _curJu with automatic weeks,
+        /// comboWeeks otherwise. Shows a message and returns false when it is missing.
+        /// </summary>
+        private bool CheckWeeksInput()
+        {
+            // With automatic weeks comboWeeks is not stored, so only _curJu has to be filled.
+            if (this.chkAutoWeek.Checked)
+            {
+                if (this._curJu.Equals(""))
+                {
+                    base.InformationMessage("날짜를 선택하면 월의 주차가 자동으로 들어갑니다.");
+                    this.comboWeeks.Focus();
+                    return false;
+                }
+            }
+            // A typed week is required only when the CHK_INPUT_JU setting equals "Y".
+            else if (LanroTec.CHK_INPUT_JU.Equals("Y") && this.comboWeeks.Text.Equals(""))
+            {
+                base.InformationMessage("주를 입력하지 않으셨습니다.");
+                this.comboWeeks.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Inserts one new income record built from the form. Each failed check shows a message and
         /// returns before anything is written. After the insert, the grid and every summary are
         /// refreshed. pid and name stay empty unless filled below and are passed to
@@ -191,28 +216,9 @@
                     }
                 }
 
-                // The week is required only when the CHK_INPUT_JU setting equals "Y"; this checks
-                // comboWeeks even when automatic weeks are on.
-                if (LanroTec.CHK_INPUT_JU.Equals("Y"))
-                {
-                    if (this.comboWeeks.Text.Equals(""))
-                    {
-                        base.InformationMessage("주를 입력하지 않으셨습니다.");
-                        this.comboWeeks.Focus();
-                        return;
-                    }
-                }
-
-                // With automatic weeks, _curJu must already hold a week value (the message says it
-                // is filled when a date is chosen); an empty one stops the insert.
-                if (this.chkAutoWeek.Checked)
-                {
-                    if (this._curJu.Equals(""))
-                    {
-                        base.InformationMessage("날짜를 선택하면 월의 주차가 자동으로 들어갑니다.");
-                        this.comboWeeks.Focus();
-                        return;
-                    }
+                if (!CheckWeeksInput())
+                {
+                    return;
                 }
 
                 // The service (part) is required only when the CHK_INPUT_PART setting equals "Y".
@@ -296,7 +302,7 @@
                 // COUNTMAN is trimmed before storing; PART and COUNTPART are stored as typed.
                 da.Add(new System.Collections.DictionaryEntry("COUNTMAN", this.comboCountMan.Text.Trim().ToString()));
                 da.Add(new System.Collections.DictionaryEntry("COUNTPART", this.comboCountPart.Text.ToString()));
-                // The same chkAutoWeek test as above chooses between _curJu and the typed week.
+                // As in CheckWeeksInput, chkAutoWeek chooses between _curJu and the typed week.
                 if (this.chkAutoWeek.Checked)
                 {
                     da.Add(new System.Collections.DictionaryEntry("WEEKS", this._curJu));
@@ -476,14 +482,9 @@
                     }
                 }
 
-                if (LanroTec.CHK_INPUT_JU.Equals("Y"))
-                {
-                    if (this.comboWeeks.Text.Equals(""))
-                    {
-                        base.InformationMessage("주를 입력하지 않으셨습니다.");
-                        this.comboWeeks.Focus();
-                        return;
-                    }
+                if (!CheckWeeksInput())
+                {
+                    return;
                 }
 
                 if (LanroTec.CHK_INPUT_PART.Equals("Y"))
@@ -576,6 +577,7 @@
                 da.Add(new System.Collections.DictionaryEntry("PART", this.comboPart.Text.ToString()));
                 da.Add(new System.Collections.DictionaryEntry("COUNTMAN", this.comboCountMan.Text.Trim().ToString()));
                 da.Add(new System.Collections.DictionaryEntry("COUNTPART", this.comboCountPart.Text.ToString()));
+                // As in CheckWeeksInput, chkAutoWeek chooses between _curJu and the typed week.
                 if (this.chkAutoWeek.Checked)
                 {
                     da.Add(new System.Collections.DictionaryEntry("WEEKS", this._curJu));
